The item row class behind the ls output spells out its rules over and over. Each of the eighteen strings that start blank repeats its own empty default, under a comment that holds only because of where it sits. The two text-only locations stand apart, each marked separately as kept out of XML, while one comment, attached to just the first, speaks for both. Please tidy the declarations so each rule is stated clearly with less repetition. Field names, types, starting values, and the content and element order of the XML must stay exactly as they are.

The row class is a bag of public string fields, and what matters about each field is two things: whether it reaches the XML, and whether it starts as an empty string or as null. Today both facts are expressed field by field. Eighteen declarations, from Size to ItemGuid, each end in the same string.Empty initialiser, and Location and NewLocation each carry their own XmlIgnore with Chmod standing between them.

The comments suffer from the same layout. The one above Size says that fields from here on default to empty, but as a summary it documents Size alone, and it is only true while nobody inserts a plain field further down. The one above Location describes NewLocation as well, yet NewLocation itself has no description. Nothing misbehaves because of this; the cost falls on whoever adds a column or wants to know why one field is blank and another is null.

I start with the locations, since that is the simplest part. C# lets one field declaration introduce several names, and an attribute on that declaration applies to all of them, as does its documentation comment. Declaring Location and NewLocation together therefore needs one XmlIgnore and one summary, and the existing text becomes accurate for both. Date is also ignored by the serializer, but it has a different type and cannot share the declaration, so it keeps its own attribute just below.

For the blank defaults I move the assignment into a public parameterless constructor, using chained assignments, and declare the fields in related groups: sizes, changeset details, identifiers, server and link target, hash, and branch with the guids. The constructor uses the same groups in the same order, so comparing the two is a matter of six short lines against six. The alternative of keeping the initialisers and merely joining declarations would shorten the file but still repeat string.Empty eighteen times. Turning the fields into properties is worse: reflection may report properties and fields in a different order, and the serializer's element order could shift with it.

The price of the constructor is that each of these names now appears twice, once where it is declared and once where it is set. Someone who adds a field and forgets the constructor gets null, but someone who forgets an initialiser today gets null too, so the risk is the same in kind. I think the trade is fair because the rule then lives in executable code with a summary of its own, and a one-line remark above the groups points the reader to it.

The strings that start as null must remain so. Status, Name, CurrentPath, WkPath, Type and Chmod have no initialiser now, and giving them one for uniformity would look harmless but would change the XML: the serializer leaves out a null string by default and writes an empty element for an empty one. Location and NewLocation also start as null and stay that way. For this reason the constructor's summary says plainly that the remaining strings are left null.

Take a freshly created row on which only Name is set, to "readme.txt". Under the present lines Size, Hash and ItemGuid are empty strings, Status and Chmod are null, and Location is null. Under the new lines the constructor yields the same empty strings for Size, Hash and ItemGuid, and does not touch Status, Chmod or Location, so they are null as before. If Branch is then set to "/main", the value simply replaces the empty string in both versions, because the constructor has finished before any caller assigns a field.

Element order deserves the same care. Among the fields that are serialised, Chmod still follows Type, and the blank group still runs from Size through HashAlgorithm to Branch, Guid and ItemGuid in its current sequence. Only Location changes position, and it is never written to XML. LsDisplay creates the row with an argument-free new and fills its fields by name, including the padded Location, and all of that keeps compiling against the same public fields. The serializer needs a parameterless constructor as well, which an explicit public one satisfies.

A test worth having would create an untouched row and assert that each of the eighteen fields is an empty string while Status, Name, CurrentPath, WkPath, Type, Chmod, Location and NewLocation are null. A second would serialise a row with both locations filled, check that neither appears, and compare the sequence of element names with today's sequence. Together they cover the two slips this kind of tidying invites: a name missed in the constructor, and a serialised field that quietly changes place.

@@ -16,22 +16,33 @@
     [XmlTypeAttribute(TypeName = "LsItem")]
     public class LsDisplayGenericObject
     {
+        /// <summary>
+        /// Starts these fields empty, so items that never set them print blank rather than null.
+        /// The remaining strings are left null.
+        /// </summary>
+        public LsDisplayGenericObject()
+        {
+            Size = FormattedSize = string.Empty;
+            Changeset = Repository = Owner = Checkout = string.Empty;
+            BrId = RevId = ParentRevId = ItemId = RepId = string.Empty;
+            Server = SymlinkTarget = string.Empty;
+            Hash = HashAlgorithm = string.Empty;
+            Branch = Guid = ItemGuid = string.Empty;
+        }
+
         public string Status;
         public string Name;
         public string CurrentPath;
         public string WkPath;
         public string Type;
+        public string Chmod;
 
         /// <summary>
         /// Location and NewLocation are used for text output only and kept out of XML; Location is
         /// padded before text output.
         /// </summary>
         [XmlIgnore]
-        public string Location;
-        public string Chmod;
-
-        [XmlIgnore]
-        public string NewLocation;
+        public string Location, NewLocation;
 
         [XmlIgnore]
         public System.DateTime Date;
@@ -53,29 +64,12 @@
             }
         }
 
-        /// <summary>
-        /// Fields from here on default to empty, so items that never set them print blank rather
-        /// than null.
-        /// </summary>
-        public string Size = string.Empty;
-        public string FormattedSize = string.Empty;
-        public string Changeset = string.Empty;
-        public string Repository = string.Empty;
-        public string Owner = string.Empty;
-        public string Checkout = string.Empty;
-        public string BrId = string.Empty;
-        public string RevId = string.Empty;
-        public string ParentRevId = string.Empty;
-        public string ItemId = string.Empty;
-        public string RepId = string.Empty;
-        public string Server = string.Empty;
-        public string SymlinkTarget = string.Empty;
-        public string Hash = string.Empty;
-
-        public string HashAlgorithm = string.Empty;
-
-        public string Branch = string.Empty;
-        public string Guid = string.Empty;
-        public string ItemGuid = string.Empty;
+        // The constructor sets these groups to empty; keep both in step.
+        public string Size, FormattedSize;
+        public string Changeset, Repository, Owner, Checkout;
+        public string BrId, RevId, ParentRevId, ItemId, RepId;
+        public string Server, SymlinkTarget;
+        public string Hash, HashAlgorithm;
+        public string Branch, Guid, ItemGuid;
     }
 }
